The string names of the resize box positions are spelled out twice in the conversions for ResizeBoxPosition: once for turning a position into text and once more for turning text back into a position. The two sets have to agree exactly, yet nothing ties them together, so a typo or a rename on one side would quietly break reading back what the other side produced. Each name should be written in one place only, with reading defined in terms of writing. Accepted strings, returned positions and the exception for anything unknown must stay as they are.

GetResizeBoxPosition is documented as the inverse of GetString, but the code does not express that. It has its own switch over nine string literals, from "Free" to "BottomRight", each returning the matching element. GetString ends its own switch with the same pairing the other way round, BottomRight to "BottomRight". The inverse relation therefore holds only because someone typed the same words twice, and the compiler cannot notice when the two stop matching.

The failure would be an unpleasant one. If a literal changed in GetString only, writing would carry on normally and the fault would appear later, when the new text reached the default branch of GetResizeBoxPosition and threw. These strings probably end up in saved documents, though that still has to be checked. If they do, the mismatch would surface on loading, well away from its cause. That is reason enough to want one spelling of each name.

I keep GetString as the place where the strings live and let GetResizeBoxPosition search for the position whose GetString result equals the given text. For that it needs the positions to try, so I add a private array, _Positions, holding the nine elements the present switch can return. The reading side then contains no string literals for positions at all, and its documentation comment becomes a literal description of what it does.

Enum.Parse with ToString would be shorter, but it is not equivalent. Enum.Parse accepts numeric text, surrounding whitespace and comma-separated names, all of which throw today, and it reports errors with different exceptions. It would also tie the text to the identifiers, so renaming an enum member would silently change the string. Looping over Enum.GetValues is closer, but if the enum has a member GetString does not handle, the loop could throw on reaching it before finding a perfectly good name. A dictionary keyed by string would need special care for null, since a lookup with a null key throws ArgumentNullException. The explicit array avoids all three problems.

Take "BottomRight" as input. The present switch goes to its last named case and returns ResizeBoxPosition.BottomRight. In the new loop the first eight elements give other strings, the ninth gives "BottomRight", the comparison succeeds and the same element is returned. Now take "topleft". Today no case matches, and the default throws an Exception with the text "Invlaid Enum value". With the loop none of the nine comparisons is true, because string equality in C# is ordinal and case-sensitive just like the switch, so control reaches the throw after the loop with the same type and text. I leave the misspelling in that message alone, since altering it would be a visible difference.

Null deserves its own look. At present it falls to the default and throws that same Exception. In the loop, comparing a non-null string with null through == is simply false, so null passes all nine elements and ends at the same throw, with no guard needed. The empty string takes the same path. The search calls GetString at most nine times and only returns literals, so the cost is negligible and I see no reason to build a lookup structure.

One obligation remains: a new position needs both a case in GetString and an entry in _Positions. Forgetting the array entry means its string cannot be read back, which is what forgetting the second case means today, so this is no worse. What goes away is the chance of the two spellings differing. I put a comment at the default branch of GetString, where someone adding a case will be looking, and state the arrangement in the class summary.

A test should send each of the nine positions through GetString and back and expect the same element. It should also pin the nine literal strings themselves, because a pure round trip would now pass even after an accidental rename. Finally, "topleft", the empty string and null should each still throw the Exception with its current text.

@@ -239,13 +239,26 @@
 
 namespace Quaratia.DocumentModel {
 
-    /// <summary> Enum-string conversions for <see cref="ResizeBoxPosition"/>. </summary>
+    /// <summary>
+    /// Enum-string conversions for <see cref="ResizeBoxPosition"/>. The strings are written only in
+    /// <see cref="GetString"/>; the inverse conversion searches its results.
+    /// </summary>
     class ResizeBoxPositionFunctions {
 
         /// <summary>
         /// The private constructor prevents instances, so only the static conversions are used.
         /// </summary>
         private ResizeBoxPositionFunctions() { }
+
+        /// <summary>
+        /// the positions that <see cref="GetResizeBoxPosition"/> can return
+        /// </summary>
+        static readonly ResizeBoxPosition[] _Positions = {
+            ResizeBoxPosition.Free,
+            ResizeBoxPosition.TopLeft, ResizeBoxPosition.Top, ResizeBoxPosition.TopRight,
+            ResizeBoxPosition.Left, ResizeBoxPosition.Right,
+            ResizeBoxPosition.BottomLeft, ResizeBoxPosition.Bottom, ResizeBoxPosition.BottomRight
+        };
 
         /// <returns>the string representation of the given enumeration element.</returns>
         [ComVisible(true)]
@@ -270,6 +283,8 @@
                 case ResizeBoxPosition.BottomRight:
                     return "BottomRight";
                 default:
+                    // Every position with a case above must also be listed in _Positions, otherwise
+                    // its string cannot be converted back.
                     // Any value other than the nine named positions throws, including numeric
                     // values cast to the enum.
                     throw new Exception("Invlaid Enum value");
@@ -286,30 +301,14 @@
         /// </returns>
         [ComVisible(true)]
         public static ResizeBoxPosition GetResizeBoxPosition(string s) {
-            switch (s) {
-                case "Free":
-                    return ResizeBoxPosition.Free;
-                case "TopLeft":
-                    return ResizeBoxPosition.TopLeft;
-                case "Top":
-                    return ResizeBoxPosition.Top;
-                case "TopRight":
-                    return ResizeBoxPosition.TopRight;
-                case "Left":
-                    return ResizeBoxPosition.Left;
-                case "Right":
-                    return ResizeBoxPosition.Right;
-                case "BottomLeft":
-                    return ResizeBoxPosition.BottomLeft;
-                case "Bottom":
-                    return ResizeBoxPosition.Bottom;
-                case "BottomRight":
-                    return ResizeBoxPosition.BottomRight;
-                default:
-                    // The match is exact and case-sensitive. A null string falls to this default
-                    // and throws. Only strings produced by GetString round-trip.
-                    throw new Exception("Invlaid Enum value");
-            }
+            foreach (ResizeBoxPosition position in _Positions) {
+                if (GetString(position) == s) {
+                    return position;
+                }
+            }
+            // The match is exact and case-sensitive. A null string matches no position and throws.
+            // Only strings produced by GetString round-trip.
+            throw new Exception("Invlaid Enum value");
         }
     }
 
